A filtered rebroadcaster accepts whatever its subclass rule accepts, and code using it cannot tighten that for a while. Nor can a rule whose answers change ask for elements already selected to be checked again. Stale elements can therefore stay in the rebroadcast selection.

Let callers place extra conditions on a rebroadcaster and take them back. A new condition, or a changed rule, should drop unacceptable elements at once when active, otherwise at the next activation. Repeating a condition has no effect, a null one is refused, and withdrawing one reselects nothing. Rebroadcasters without extra conditions must behave as now.

The filter that reaches the context today is a single object, filterCallback, and its execute does one thing: it returns rebroadcaster.canRebroadcast(argument). The whole acceptance rule therefore belongs to the subclass. If a mediator wants the same rebroadcaster to accept only part of what it normally accepts during one step of a dialog, it has to write another subclass or push state into the existing one. LoftedFlangeMediator and UnbendMediator both define their own subclass and drive it through initialize, activate and deactivate, so this is the level at which they would want to tighten things.

The second half of the gap is timing. The callback only answers when somebody asks it. activate seeds the context from getRebroadcastSelection and then starts observing, and after that a change in what canRebroadcast answers has no effect on elements already selected. Nothing here announces that the rule has moved, so an element accepted a moment ago stays in the selection although the rule would now refuse it.

I want the extra conditions to be ordinary UnaryPredicate objects, because that is the type the context already takes for its callback and the type FilterPredicate implements. They go into a list held by the rebroadcaster, and FilterPredicate.execute consults canRebroadcast first and then each condition in turn. Since the context keeps the same filterCallback throughout, registration does not change, and the reason for having a single predicate instance, that the object added can later be removed, still holds.

The obvious alternative is to hand each extra condition to context.addSelectionFilterCallback as its own callback. I reject that because the conditions would then have to be registered and unregistered alongside filterCallback every time the rebroadcaster changes context, and initialize, which passes only filterCallback to applySelectionFilter, would ignore them. Folding them into the one predicate means that activate and initialize both respect them with no additional bookkeeping.

For checking the existing selection again, initialize already has the right sequence: apply the filter to the context, then reset from the context's current selection. A caller could invoke it by hand on an active rebroadcaster, but would need to hold the context and know whether the rebroadcaster is active. I prefer a recheckSelection method that reads the active flag itself and passes the stored context to initialize. A subclass can call the same method when its own answers change, so extra conditions and a moving rule share one path.

The inactive case needs more care. A rebroadcaster that is not active should not reach into the context's selection, since somebody else may be using it. Yet if the request is simply ignored, the next activate seeds the context from a rebroadcast selection that may contain refused elements. The context probably turns those away, because the callback is registered before selectAll runs, but the rebroadcast selection would still list them, as observation only begins after the seeding. So I record a recheckPending flag and let activate honour it once the observer is in place and active is true.

The flag also keeps present users safe. Running the recheck on every activation would be shorter, but it would add a reset that does not happen today, and a reset probably notifies the host. With the flag, an activation that follows no filter change goes through exactly the steps it goes through now. Inside initialize I clear the flag after applySelectionFilter and before reset. If a condition throws while the filter is being applied, the request survives, and if something reacting to the reset asks for another recheck while the rebroadcaster is inactive, that new request is not wiped out.

Take two bends, A and B, both accepted by canRebroadcast, and a condition that accepts only A. Under the present lines execute returns true for A and true for B, and there is no place to attach the condition. Under the new lines, with the condition added, execute(A) finds canRebroadcast true, asks the one condition, gets true and returns true. execute(B) finds canRebroadcast true, gets false from the condition and returns false. With no conditions the list has a count of 0, the loop never runs, and both answers equal what canRebroadcast says, as before.

Follow the same pair through time. If the rebroadcaster is active with A and B selected when the condition arrives, recheckSelection calls initialize at once, and the reset should leave only A. If it is inactive with A and B in its rebroadcast selection, adding the condition only sets recheckPending to true. The next activate with a real context seeds, observes and marks itself active, then sees the flag and rechecks, ending at A alone. An activate given null never reaches that check, so the request waits for a real context.

Taking a condition back should not reselect anything. The rebroadcaster keeps no record of what it dropped, and bringing elements back unasked would surprise the user, so removal only affects later candidates. It also makes swapping cheap: remove the old condition, add the new one, and only the addition triggers a recheck. Adding and then removing a condition while inactive leaves the flag set, which costs one harmless recheck at the next activation. Adding the same condition twice is ignored, so a single removal is always enough, and a null is rejected on entry because it would otherwise fail much later, in the middle of a selection.

I leave canRebroadcast itself alone. It stays abstract and keeps answering only for the subclass rule, so existing overrides compile unchanged and a direct call to it does not take the extra conditions into account. What has to be mended is the wording: the file comment and the summary on FilterPredicate both describe the predicate as wrapping canRebroadcast alone, which stops being the full story.

Tests should pin down the answers of the predicate with zero, one and two conditions, including that no condition is asked once canRebroadcast refuses. They should cover a condition added while active, one added while inactive and then activated, and a removal that brings nothing back. One more should check that activating without any filter change performs no additional reset. How EngineeringContext notifies its observers during applySelectionFilter still has to be checked: an active rebroadcaster may hear of the removal just before its own reset, which probably does no more than repeat the same result.

@@ -1,8 +1,9 @@
 /*
  * Rebroadcasts an engineering context's selection through a filter that subclasses define in
- * canRebroadcast. A FilterPredicate wrapping canRebroadcast is registered with the context as its
- * selection filter callback. activate also seeds the context's selection from the rebroadcast
- * selection and observes it, and deactivate removes both registrations.
+ * canRebroadcast and that callers can narrow with further conditions. A FilterPredicate combining
+ * both is registered with the context as its selection filter callback. activate also seeds the
+ * context's selection from the rebroadcast selection and observes it, and deactivate removes both
+ * registrations. recheckSelection drops selected elements that a changed filter no longer accepts.
  */
 using com.fenvovio.jgl;
 using java.util;
@@ -23,6 +24,18 @@
 		/// A single predicate instance, so the same object that was added can later be removed.
 		/// </summary>
 		private readonly UnaryPredicate filterCallback;
+		
+		/// <summary>
+		/// The conditions a candidate must meet besides canRebroadcast, in the order they were
+		/// added. They stay in place when the rebroadcaster is deactivated.
+		/// </summary>
+		private readonly System.Collections.ArrayList narrowingFilters = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// True when a recheck was asked for while inactive, so the rebroadcast selection may hold
+		/// elements that the filter no longer accepts.
+		/// </summary>
+		private bool recheckPending = false;
         
 		public abstract bool  canRebroadcast(object candidate);
 		
@@ -30,6 +43,50 @@
 			base(rebroadcastingHost)
 		{
 			this.filterCallback = new FilteredRebroadcaster.FilterPredicate(this);
+		}
+		
+		/// <summary>
+		/// Narrows the filter: a candidate must from now on satisfy the given condition as well as
+		/// canRebroadcast. Selected elements that fail it are dropped as recheckSelection
+		/// describes. A condition that is already in place is not added again.
+		/// </summary>
+		public virtual void  addNarrowingFilter(UnaryPredicate filter)
+		{
+			if ((filter == null))
+			{
+				throw new System.ArgumentNullException("filter");
+			}
+			if (!narrowingFilters.Contains(filter))
+			{
+				narrowingFilters.Add(filter);
+				recheckSelection();
+			}
+		}
+		
+		/// <summary>
+		/// Takes back a condition given to addNarrowingFilter. Elements that it has already dropped
+		/// are not selected again; only later candidates are affected.
+		/// </summary>
+		public virtual void  removeNarrowingFilter(UnaryPredicate filter)
+		{
+			narrowingFilters.Remove(filter);
+		}
+		
+		/// <summary>
+		/// Checks the elements already selected against the filter again, at once when active and
+		/// otherwise on the next activation. Subclasses can call this when the answers of
+		/// canRebroadcast change.
+		/// </summary>
+		public virtual void  recheckSelection()
+		{
+			if (active)
+			{
+				initialize(context);
+			}
+			else
+			{
+				recheckPending = true;
+			}
 		}
 		
 		public virtual void  activate(EngineeringContext context)
@@ -47,6 +104,12 @@
 				context.selectAll(getRebroadcastSelection().getSelectedElements(), false);
 				context.addCurrentSelectionObserver(this);
 				active = true;
+				if (recheckPending)
+				{
+					// The seeding above does not update the rebroadcast selection, which may still
+					// hold elements that the changed filter refuses.
+					recheckSelection();
+				}
 			}
 		}
 		
@@ -67,6 +130,8 @@
 			// Applies the filter once and resets from the current selection without registering as
 			// an observer.
 			context.applySelectionFilter(filterCallback);
+			// Cleared before the reset, so a recheck asked for during the reset is not lost.
+			recheckPending = false;
 			reset(context.getCurrentSelection());
 		}
 		
@@ -99,11 +164,24 @@
 			private FilteredRebroadcaster rebroadcaster;
 
 			/// <summary>
-			/// Delegates each candidate to the owning rebroadcaster's canRebroadcast.
+			/// Accepts a candidate that passes the owning rebroadcaster's canRebroadcast and then
+			/// every narrowing condition added to it.
 			/// </summary>
 			public virtual bool  execute(object argument)
 			{
-				return rebroadcaster.canRebroadcast(argument);
+				if (!rebroadcaster.canRebroadcast(argument))
+				{
+					return false;
+				}
+				for (int i = 0; i < rebroadcaster.narrowingFilters.Count; i++)
+				{
+					UnaryPredicate filter = (UnaryPredicate) rebroadcaster.narrowingFilters[i];
+					if (!filter.execute(argument))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			
 			public FilterPredicate(FilteredRebroadcaster t)
